When calls may span pools, a call that fits no single pool is only ever split across two. If its cores are spread over three or more pools, the call is refused and reported as having no capacity, although enough CPUs are free in total. With three pools of 3 free cores each, a call needing 8 is turned away with 9 free.

Where spanning is allowed, such a call should be accepted whenever the free cores add up. It should touch as few pools as possible and leave as few cores over as possible. Calls that fit one or two pools must get the same CPUs as today.

The fallback for calls that fit no single pool is built around a pair. TryGetBestPoolPair walks every unordered pair of pools, drops the pairs whose combined free count is below the need, and keeps the pair with the smallest leftover. Nothing looks at a third pool, so once every pair falls short the method returns false, however many cores are free elsewhere.

Both entry points inherit that limit. TryGet uses the pair search to pick where the cores come from, and hasCapacityForCall uses the same search to answer yes or no. They agree with each other, but both say no to a call the machine could carry. A capacity policy in the launcher relies on each of them, so the refusal probably turns into a rejected call there.

Take three pools with 3 free cores each and a call that needs 8. No single pool holds 8, and each of the three pairs adds up to 6, so every pair is skipped, bestPair stays null and the answer is false. Yet 9 cores are free. The smaller and more numerous the pools are, the more easily this happens, and it worsens as running calls leave a few cores behind in each pool.

The switch that permits this, allowCallsBetweenPools, speaks of calls between pools and says nothing about two. I therefore let the existing switch cover any number of pools and add no second setting. With the switch off, nothing about the single-pool rule changes. With it on, some calls that are refused now will be accepted, possibly across three or more pools. That is the one difference a caller notices, and it is the one being asked for.

Spanning pools presumably costs something, or the single-pool search would not come first. So the new rule needs an order of preference. I put the number of pools first and the leftover second: a call uses the smallest number of pools that can hold it, and only among groups of that size does the tightest fit win. This also means a call that two pools can hold never moves to three just because three would fit more snugly.

The smallest group size is easy to find. If I sort the free counts from largest to smallest and add them up, the first point where the sum reaches the need gives the size, because no other group of that many pools can hold more than the largest ones. If the sum never gets there, there are not enough free cores at all, and the search reports failure.

Picking the group itself is harder. Simply taking the largest pools would be short code, but it would break the present tight fit. With free counts 5, 2, 4 and 3 and a need of 6, the present search picks the pools with 2 and 4, leaving nothing over. Largest first would pick 5 and 4 and leave 3. Existing two-pool calls would then get different CPUs, which I want to avoid.

Extending the nested loops to every group of a given size would give right answers, but the number of groups can explode. With 32 pools of 2 free cores and a need of 15, the group has 8 pools, and there are more than ten million such groups. None of them hits 15 exactly, so stopping at a perfect fit does not help. The search runs while the lock is held, so I do not want that worst case.

Instead I work with sums. A table records, for each position in the pool list, whether exactly so many of the pools from that position on can add up to a given number of free cores. It is filled from the back, each pool being either left out or taken. Its size is bounded by the pool count, the group size and the total of free cores, so it grows modestly. For the three pools of 3 it has 4 by 4 by 10 cells. The smallest reachable sum at or above the need is the tightest fit.

The ties deserve care, because the present code keeps the first pair found: its comparison is strict, and it goes through the pairs in pool order. To keep that, I walk the pools from the front and take each one as soon as the rest can still complete the chosen sum. That yields the group whose pools come earliest, which for two pools is exactly the pair the loops meet first. With free counts 3, 3 and 3 and a need of 5, both ways choose the first two pools.

Going back to the examples under the new rule: for 3, 3 and 3 with a need of 8, the running sum goes 3, 6, 9, so the size is three, the smallest reachable sum is 9, and all three pools are selected. For 5, 2, 4 and 3 with a need of 6, the sum reaches 9 after two pools, and 6 itself is reachable with two. The first pool is passed over, since no later pool has exactly 1 free, and then the pools with 2 and 4 are taken, the same pair as now.

The allocation step barely needs to change. It already orders the pools by free count and drains the smaller ones first, and its loop over the ordered pools does not depend on there being two. It only has to accept a list. Because the group is the smallest that works, all but the largest pool are emptied and the leftover ends up in a single pool. With free counts of 2, 5 and 3 and a need of 9, it takes 2, then 3, then 4, and leaves 1. In the three-pool example it takes 3, 3 and 2.

For hasCapacityForCall there is no need to choose a group at all. Once any number of pools may be combined, the call fits exactly when the total of free cores reaches the need, so a sum replaces the search, and it succeeds in the same cases as the group search. The comment there says it runs the same tests as TryGet, which is no longer literally so, and the remarks elsewhere that mention two pools need the same correction.

Tests should pin down the 3, 3, 3 case with a need of 8: refused when spanning is off, and accepted with 8 distinct CPUs and 1 left when it is on, with hasCapacityForCall agreeing both times. One more should check that a need of 10 is still refused there. The 5, 2, 4, 3 case and the tie case should check the exact CPU ids, so that two-pool behaviour stays fixed. Another useful case is one where two pools fit loosely and three fit exactly, to prove that fewer pools win.

@@ -2,7 +2,8 @@
  * Tracks which CPU ids are free in one or more pools and hands out a set of cores to each call,
  * with all state guarded by one lock. Pools come from constructor arguments, from the THREAD_POOL
  * variable (bracketed cpu lists), or by default from every CPU numbered 2 and up. TryGet takes the
- * single pool that fits most tightly, and if allowed falls back to splitting across two pools.
+ * single pool that fits most tightly, and if allowed falls back to splitting the call across as
+ * few pools as can hold it.
  * Release and TryParseCpuAllocationAndAdd find each CPU's owning pool through a map built once at
  * construction. Allocations carry a compact cpuset string such as "2-5,8".
  */
@@ -19,6 +20,9 @@
     private readonly Dictionary<int, ThreadPoolState> _cpuToPool;
     private readonly int _cpuCoresPerCall;
     private readonly int _extraCoresPerDual;
+    /// <summary>
+    /// Lets a call that fits no single pool take its cores from several pools at once.
+    /// </summary>
     private readonly bool _allowCallsBetweenPools;
     private readonly object _lock = new();
 
@@ -58,6 +62,10 @@
     {
     }
 
+    /// <summary>
+    /// The order of the pools matters: when two choices leave equally many cores over, the earlier
+    /// pools are used. With allowCallsBetweenPools a call may span any number of pools.
+    /// </summary>
     public CpuPool(IEnumerable<IEnumerable<int>> threadPools, int cpuCores, int dualCores, bool allowCallsBetweenPools = false)
     {
         // An empty inner sequence throws inside ThreadPoolState. A CPU listed in two pools throws
@@ -95,8 +103,8 @@
     }
 
     /// <summary>
-    /// Runs the same tests as TryGet without allocating anything. The answer can be stale once the
-    /// lock is released.
+    /// Tells whether TryGet would find enough cores, without allocating anything. The answer can be
+    /// stale once the lock is released.
     /// </summary>
     public bool hasCapacityForCall(bool isDual)
     {
@@ -105,7 +113,9 @@
         {
             if (_pools.Any(pool => pool.Free.Count >= count))
                 return true;
-            if (_allowCallsBetweenPools && TryGetBestPoolPair(count, out _))
+            // Any number of pools may be combined, so the total alone decides and no pools have to
+            // be chosen here.
+            if (_allowCallsBetweenPools && _pools.Sum(pool => pool.Free.Count) >= count)
                 return true;
         }
 
@@ -113,8 +123,8 @@
     }
 
     /// <summary>
-    /// The single-pool search always runs first, so a call spans two pools only when no single pool
-    /// fits.
+    /// The single-pool search always runs first, so a call spans several pools only when no single
+    /// pool fits, and then no more pools than it needs.
     /// </summary>
     public bool TryGet(bool isDual, out CpuAllocation allocation)
     {
@@ -132,9 +142,9 @@
                 return true;
             }
 
-            if (_allowCallsBetweenPools && TryGetBestPoolPair(count, out var selectedPair))
-            {
-                allocation = AllocateFromPoolPair(selectedPair, count);
+            if (_allowCallsBetweenPools && TryGetBestPoolGroup(count, out var selectedPools))
+            {
+                allocation = AllocateFromPoolGroup(selectedPools, count);
                 return true;
             }
 
@@ -249,39 +259,93 @@
     }
 
     /// <summary>
-    /// Checks every unordered pair of pools and keeps the one with the smallest combined leftover.
-    /// The strict &lt; keeps the first pair found when leftovers tie.
-    /// </summary>
-    private bool TryGetBestPoolPair(int count, out (ThreadPoolState First, ThreadPoolState Second) selectedPair)
-    {
-        (ThreadPoolState First, ThreadPoolState Second)? bestPair = null;
-        var bestRemaining = int.MaxValue;
-
-        for (int firstIndex = 0; firstIndex < _pools.Count; firstIndex++)
-        {
-            for (int secondIndex = firstIndex + 1; secondIndex < _pools.Count; secondIndex++)
-            {
-                var combinedFreeCount = _pools[firstIndex].Free.Count + _pools[secondIndex].Free.Count;
-                if (combinedFreeCount < count)
-                    continue;
-
-                var remaining = combinedFreeCount - count;
-                if (remaining < bestRemaining)
+    /// Chooses the pools for a call that no single pool can hold. The smallest number of pools wins,
+    /// and among groups of that size the one with the smallest combined leftover. When leftovers
+    /// tie, the group whose pools come earliest is kept. With free counts 5, 2, 4 and 3 and a need
+    /// of 6, the pools with 2 and 4 are chosen (leftover 0).
+    /// </summary>
+    private bool TryGetBestPoolGroup(int count, out List<ThreadPoolState> selectedPools)
+    {
+        selectedPools = [];
+
+        var groupSize = GetSmallestGroupSize(count);
+        if (groupSize == 0)
+            return false;
+
+        var totalFree = _pools.Sum(pool => pool.Free.Count);
+        var reachable = BuildReachableSums(groupSize, totalFree);
+
+        // The tightest fit is the smallest reachable sum that covers the count. The largest pools
+        // of this group size cover it, so the loop stops at totalFree at the latest.
+        var remainingSum = count;
+        while (!reachable[0, groupSize, remainingSum])
+            remainingSum++;
+
+        // Take each pool as soon as the pools after it can still complete the sum. This gives the
+        // earliest group among those with the same leftover.
+        var remainingPools = groupSize;
+        for (int index = 0; remainingPools > 0; index++)
+        {
+            var free = _pools[index].Free.Count;
+            if (free > remainingSum || !reachable[index + 1, remainingPools - 1, remainingSum - free])
+                continue;
+
+            selectedPools.Add(_pools[index]);
+            remainingPools--;
+            remainingSum -= free;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up the free counts from the largest down until they cover the need. With free counts 3,
+    /// 3 and 3 and a need of 8 the answer is 3. Returns 0 when all pools together are too small.
+    /// </summary>
+    private int GetSmallestGroupSize(int count)
+    {
+        var combinedFreeCount = 0;
+        var groupSize = 0;
+
+        foreach (var free in _pools.Select(pool => pool.Free.Count).OrderByDescending(freeCount => freeCount))
+        {
+            combinedFreeCount += free;
+            groupSize++;
+
+            if (combinedFreeCount >= count)
+                return groupSize;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Entry [index, size, sum] tells whether exactly size pools, picked from position index on,
+    /// have sum free cores together. The table avoids trying every group, whose number explodes
+    /// when there are many small pools.
+    /// </summary>
+    private bool[,,] BuildReachableSums(int groupSize, int maxSum)
+    {
+        var reachable = new bool[_pools.Count + 1, groupSize + 1, maxSum + 1];
+        reachable[_pools.Count, 0, 0] = true;
+
+        for (int index = _pools.Count - 1; index >= 0; index--)
+        {
+            var free = _pools[index].Free.Count;
+
+            for (int size = 0; size <= groupSize; size++)
+            {
+                for (int sum = 0; sum <= maxSum; sum++)
                 {
-                    bestRemaining = remaining;
-                    bestPair = (_pools[firstIndex], _pools[secondIndex]);
+                    var withoutPool = reachable[index + 1, size, sum];
+                    var withPool = size > 0 && sum >= free && reachable[index + 1, size - 1, sum - free];
+
+                    reachable[index, size, sum] = withoutPool || withPool;
                 }
             }
         }
 
-        if (bestPair == null)
-        {
-            selectedPair = default;
-            return false;
-        }
-
-        selectedPair = bestPair.Value;
-        return true;
+        return reachable;
     }
 
     private static CpuAllocation AllocateFromSinglePool(ThreadPoolState pool, int count)
@@ -296,11 +360,11 @@
         return new CpuAllocation(taken, ToCpuSetString(taken));
     }
 
-    private static CpuAllocation AllocateFromPoolPair((ThreadPoolState First, ThreadPoolState Second) selectedPair, int count)
-    {
-        // The pool with fewer free cores is drained first. With free counts 2 and 5 and a need of
-        // 6, it takes 2 from the first and 4 from the second, leaving 1.
-        var orderedPools = new List<ThreadPoolState> { selectedPair.First, selectedPair.Second }
+    private static CpuAllocation AllocateFromPoolGroup(List<ThreadPoolState> selectedPools, int count)
+    {
+        // Pools with fewer free cores are drained first. With free counts 2, 5 and 3 and a need of
+        // 9, it takes 2, then 3, then 4 from the largest pool, leaving 1 there.
+        var orderedPools = selectedPools
             .OrderBy(pool => pool.Free.Count)
             .ToList();
         var taken = new List<int>(count);
